Exercise and camera points in the PDF reader can be lost. When two are set for the same second, only the first opens; one set close to the end can be missed, and one at the exact end never opens. A point on the last second opens while the reading is already being reported as finished. Every point within the required time should open once, one after another, as soon as that many seconds have been read, and the countdown should finish only when all are answered. The finish should be reported once. Trainees otherwise complete sessions without the required questions.

The countdown tick works with two different measures of reading time. The label and the end come from dt, a deadline on the local clock, while the exercise points are matched against time, a counter that grows by one on each unpaused tick. Nothing ties the two together. The losses come from that split, and from the equality test a.TriggerTime == time, which gives each point exactly one tick on which it can match.

Take ReadDuration 10, a 600-second deadline, and suppose each tick arrives after 1.01 seconds instead of one. The 594th tick comes at 599.94 seconds and matches 593. The 595th comes at 600.95 seconds, matches 594, finds res negative and stops the timer. A point with TriggerTime 595 is never looked up at all, although it lies five seconds inside the required time. The longer the reading, the wider this gap can become.

Perfect ticks do not save the last points either. On the tick that reaches the deadline, time is 599 at most, so a TriggerTime of 600 never matches. A TriggerTime of 599 does match there, but the same tick goes on to set countdownEnd to true. The popup opens, and the five-second poll is free to call PlayPdfEnd while the question is still on screen.

Points that share a second have a simpler problem. With two points at 30, FirstOrDefault returns the first, stopState is set, and time still moves to 31 at the foot of that tick. When the popup is answered the counter has already passed 30, so the second point has no later chance.

I want one measured reading time from which the label, the points and the end all follow. A small private class, ReadingCountdown, holds a stopwatch and the required time. Pausing stops the stopwatch, so a popup no longer needs the deadline pushed forward second by second, and both stopState and the tick counter lose their purpose. Because the measure is a running stopwatch and not DateTime.Now, a change of the local clock during a session no longer moves the remaining time.

A smaller repair would be to keep the counter and compare with less-than-or-equal. That would catch the shared second, but the counter would still fall behind the deadline, so the 595 case would stay broken. Deriving the counter from dt instead would work only as long as the one-second correction per paused tick matched the real pause. Measuring once and asking every question of that measurement is both shorter to reason about and more exact.

The single measurement matters at the boundary. If the tick read the stopwatch once for the points and again for the remaining time, the first reading could fall just short of 600 and the second just past it, and a point at 600 would be lost again. Update therefore takes one reading, caps it at the required time, and sets Remaining and ReadSeconds from it. I compute the whole seconds from ticks with integer division, since a floating-point total could land just under a whole number.

The lookup then asks for points whose TriggerTime is between 0 and ReadSeconds and that have not had their turn, lowest first. A HashSet remembers the handled ones. OrderBy is stable, so points at the same second keep their order in the list. Negative trigger times never match today, and the explicit lower bound keeps it that way. The cap means a point beyond the required time neither opens on a late tick nor holds the countdown back.

With the new lines, two points at 30 behave as one would expect: the first opens once 30 full seconds are read and the clock stops there. After the answer, the next tick finds the second still unhandled and opens it. This also shifts the ordinary case slightly. A point at 30 opens today on the 31st unpaused tick, and it will normally open on the 30th, which is what the value says. A point at 0 still opens on the first tick.

For the end, countdownEnd becomes true only when nothing is left and the tick found no point to handle. The 599 point opens, the clock stops, and the end comes on a later tick, after the answer. The point at 600 opens with the label at zero. A type 1 point without questions still opens nothing; it merely uses up its tick, so at the very end it delays the finish by about a second. I prefer that to an inner loop over due points.

Remaining never goes below zero, so the check that res is not negative before the label is written has no work left. The label now reaches 00:00:00 even if the last tick comes late, where today it keeps whatever it showed before. The formatting of hours, minutes and seconds stays as it is. A negative ReadDuration is still treated as zero, so the countdown ends on the first tick unless a point at 0 has to be answered first.

The message handler needs a different order. Today "ok" clears stopState before PopAsync has finished. That is harmless when the next point is far off, but with several points due, a tick could push the next popup while the last one is still closing. Resuming after the awaited pop avoids this. On "cancel" nothing has to be resumed, because endTime is set there and the tick checks it before anything else, so the clock can stay stopped.

The poll has its own weakness around the finish. It clears polling only after PlayPdfEnd returns, so a call that takes longer than five seconds lets the next tick send a second one. Clearing the flag before the await makes the report happen once. I leave the progress figure alone: it still comes from the page's own Stopwatch, which keeps running during popups, and the server probably relies on that meaning. The comment on that property should say so, now that there are two clocks.

The page is registered as a route by its type and the learning tests reach it by that type, so its name and parameterless constructor have to stay. Tests should pin down two points on the same second opening in list order, one point at exactly the required second, and one a second before it with no PlayPdfEnd until the answer. I would add a point past the limit that never opens, a negative one that never opens, and a slow PlayPdfEnd that is called once. It still has to be checked that no test counts on the old one-second delay.

@@ -1,14 +1,17 @@
 /*
- * Shows a locked PDF for a training session and runs a one-second countdown from the required
- * reading minutes, pausing it while exercise or camera popups raised at set ticks are open. When
- * the document loads, the summary text is filled, the countdown starts, the viewer jumps to the
- * saved page, and a five-second poll sends progress about every 45 seconds or reports the end once
- * the countdown finishes. A messaging-center handler resumes after a popup answers "ok", or closes
- * all popups and navigates back on "cancel". The flags stopState, endTime, countdownEnd and
- * polling are shared by both timers and the page lifecycle.
+ * Shows a locked PDF for a training session and counts down the required reading minutes. The
+ * countdown and the exercise or camera popups raised at set seconds follow one measured reading
+ * time, which stands still while a popup is open; the countdown finishes only after every popup
+ * due by then has been answered. When the document loads, the summary text is filled, the
+ * countdown starts, the viewer jumps to the saved page, and a five-second poll sends progress
+ * about every 45 seconds or, after the countdown has finished, reports the end a single time. A
+ * messaging-center handler resumes after a popup answers "ok", or closes all popups and navigates
+ * back on "cancel". The flags endTime, countdownEnd and polling are shared by both timers and the
+ * page lifecycle.
  */
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,16 +35,15 @@
         /// </summary>
         private const string SummaryInfoTemplate = "当前文档共计 {0} 页，规定观看时间为 {1} 分钟。上次观看时长为 {2} 。";
         /// <summary>
-        /// True while a popup is open; the countdown then moves its deadline forward each tick so
-        /// paused time is not counted.
-        /// </summary>
-        bool stopState = false;
-        /// <summary>
-        /// Counts unpaused countdown ticks and is matched against each exercise point's
-        /// TriggerTime.
-        /// </summary>
-        int time = 0;
-        // 倒计时结束
+        /// Measured reading time against the required time, paused while a popup is open; null
+        /// until the countdown starts.
+        /// </summary>
+        ReadingCountdown countdown;
+        /// <summary>
+        /// Exercise points that have had their turn, so that none is raised twice.
+        /// </summary>
+        readonly HashSet<object> handledPoints = new HashSet<object>();
+        // 倒计时结束，并且到时的练习均已完成
         bool countdownEnd = false;
         // 结束倒计时任务
         bool endTime = false;
@@ -67,12 +69,13 @@
             {
                 if (args == "ok")
                 {
-                    stopState = false;
                     await PopupNavigation.Instance.PopAsync(true);
+                    // Reading resumes only once the popup is gone, so that the next due point is
+                    // not pushed while this one is still closing.
+                    countdown?.Resume();
                 }
                 if(args == "cancel")
                 {
-                    stopState = false;
                     // Stops the countdown timer on its next tick before the page is popped.
                     endTime = true;
                     await PopupNavigation.Instance.PopAllAsync(true);
@@ -85,7 +88,8 @@
         }
         /// <summary>
         /// Started with the countdown and stopped on disappearing; its seconds plus PrevPlayTime
-        /// form the progress sent to the server.
+        /// form the progress sent to the server. Unlike the reading countdown, it keeps running
+        /// while a popup is open.
         /// </summary>
         Stopwatch Stopwatch { get; }
 
@@ -115,62 +119,62 @@
 
                 dataModel.ShowCountdown = true;
                 Stopwatch.Start();
-                // ReadDuration is in minutes: 10 gives a 600-second deadline; a negative value
-                // clamps to 0, ending the countdown on its first tick.
-                var second = dataModel.PlayPdfDataModel.ReadDuration * 60;
-                if(second < 0)
-                {
-                    second = 0;
-                }
-                DateTime dt = DateTime.Now.AddSeconds(second);
+                // ReadDuration is in minutes: 10 requires 600 seconds of reading; a negative value
+                // clamps to 0, ending the countdown on its first tick unless a point at 0 is due.
+                countdown = new ReadingCountdown(TimeSpan.FromMinutes(Math.Max(0, dataModel.PlayPdfDataModel.ReadDuration)));
+                countdown.Resume();
                 Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
                 {
                     if (endTime)
                     {
                         return false;
                     }
-                    if (stopState)
+                    if (countdown.IsPaused)
                     {
-                        // Pushing the deadline one second per paused tick keeps the remaining time
-                        // fixed while a popup is open.
-                        dt = dt.AddSeconds(1);
+                        // A popup is open and the reading time stands still.
                         return true;
                     }
 
-                    // time starts at 0 and grows only on unpaused ticks, so a point with
-                    // TriggerTime 30 fires on the 31st unpaused tick.
-                    var exercisesTime = dataModel.PlayPdfDataModel.ExercisesTimes.FirstOrDefault(a => a.TriggerTime == time);
+                    // One reading serves the points, the label and the end, so they cannot
+                    // disagree within a tick.
+                    countdown.Update();
+
+                    // The earliest point that is due and has not had its turn. A late tick still
+                    // finds it, and points sharing a second follow each other on later ticks.
+                    // Negative trigger times are never due.
+                    var exercisesTime = dataModel.PlayPdfDataModel.ExercisesTimes
+                        .Where(a => a.TriggerTime >= 0 && a.TriggerTime <= countdown.ReadSeconds && !handledPoints.Contains(a))
+                        .OrderBy(a => a.TriggerTime)
+                        .FirstOrDefault();
                     if(exercisesTime!=null)
                     {
+                        handledPoints.Add(exercisesTime);
                         exercisesTime.LearningRecordId = dataModel.PlayPdfDataModel.LearningRecordId;
                         // Type 1 opens exercises only when questions exist, type 2 opens the
                         // camera; both pause until the "ok" or "cancel" message.
                         if (exercisesTime.PointType == 1 && exercisesTime.ExercisesQuestions.Count > 0)
                         {
-                            stopState = true; 
+                            countdown.Pause();
                             PopupNavigation.Instance.PushAsync(new ExercisesTimePage(exercisesTime), true);
                         }
                         if (exercisesTime.PointType == 2)
                         {
-                            stopState = true;
+                            countdown.Pause();
                             PopupNavigation.Instance.PushAsync(new CameraPage(exercisesTime), true);
                         }
                     }
 
-                    var res = dt - DateTime.Now;
-                    if (res.TotalSeconds >= 0)
-                    {
-                        dataModel.Countdown = res.Hours.ToString().PadLeft(2, '0') + ":" +
-                                              res.Minutes.ToString().PadLeft(2, '0') + ":" +
-                                              res.Seconds.ToString().PadLeft(2, '0');
-                    }
+                    var res = countdown.Remaining;
+                    dataModel.Countdown = res.Hours.ToString().PadLeft(2, '0') + ":" +
+                                          res.Minutes.ToString().PadLeft(2, '0') + ":" +
+                                          res.Seconds.ToString().PadLeft(2, '0');
 
                     // Read by the five-second poll in PdfViewerControl_DocumentLoaded to send
-                    // PlayPdfEnd.
-                    countdownEnd = res.TotalSeconds <= 0;
-                    time++;
-                    // Returning false stops the timer once the deadline is reached.
-                    return res.TotalSeconds > 0;
+                    // PlayPdfEnd. A point handled on this tick holds the end back, so its popup is
+                    // answered, and any other due point raised, before the end is reported.
+                    countdownEnd = exercisesTime == null && res <= TimeSpan.Zero;
+                    // Returning false stops the timer once the countdown has finished.
+                    return !countdownEnd;
                 });
             }
         }
@@ -204,8 +208,10 @@
                         timeUpdate = timeUpdate + 5;
                         if (countdownEnd && polling)
                         {
+                            // Cleared before the call, so that a report taking longer than one
+                            // poll interval is not sent a second time.
+                            polling = false;
                             await dataModel.PlayPdfEnd();
-                            polling = false;
                         }
                         else if (timeUpdate >= 45)
                         {
@@ -261,5 +267,59 @@
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>
+        /// Measures reading time against the required time. The clock runs only between Resume and
+        /// Pause, so the time spent in popups is not counted.
+        /// </summary>
+        private sealed class ReadingCountdown
+        {
+            readonly Stopwatch clock = new Stopwatch();
+            readonly TimeSpan required;
+
+            public ReadingCountdown(TimeSpan required)
+            {
+                this.required = required;
+                Remaining = required;
+            }
+
+            public bool IsPaused => !clock.IsRunning;
+
+            /// <summary>
+            /// Time left at the last Update, never below zero.
+            /// </summary>
+            public TimeSpan Remaining { get; private set; }
+
+            /// <summary>
+            /// Whole seconds read at the last Update, never above the required time.
+            /// </summary>
+            public int ReadSeconds { get; private set; }
+
+            public void Resume()
+            {
+                clock.Start();
+            }
+
+            public void Pause()
+            {
+                clock.Stop();
+            }
+
+            /// <summary>
+            /// Takes one reading of the clock and sets Remaining and ReadSeconds from it.
+            /// </summary>
+            public void Update()
+            {
+                var read = clock.Elapsed;
+                if (read > required)
+                {
+                    read = required;
+                }
+
+                Remaining = required - read;
+                // Integer division keeps a full 600 seconds at 600, free of rounding.
+                ReadSeconds = (int)(read.Ticks / TimeSpan.TicksPerSecond);
+            }
+        }
     }
 }
